Looking up the default warehouse of a material gives back only a number. Nobody can tell whether that warehouse was set for the material itself, its subgroup, the salesperson or the branch, so a surprising warehouse is hard to trace back to the setting behind it. A result of 0 is just as vague: it means either that the material was not found or that no default is set at any level. Callers should be able to learn which of these applied along with the code. Existing calls to OterAlmoxarifadoPadraoMaterial must keep compiling and keep returning the same codes.

OterAlmoxarifadoPadraoMaterial walks through four levels and stops at the first positive code. Each level has its own exit, and each exit hands back a bare int. At the moment of returning, the method knows exactly which level answered, and that knowledge is lost because the return type has no room for it.

The loss matters most when the answer looks wrong. Someone who sees warehouse 12 proposed for a material cannot tell whether to correct the material's setting, the subgroup's, the salesperson's or the branch's. The only way to find out is to repeat the lookups by hand in the same order, which is the work this method already does.

Zero has the same problem in a sharper form. When the material query gives null, the method returns 0 at once and no later level is tried. When all the levels are tried and the branch value is null, 0 or negative, it also returns 0. The first case points to a bad material code and the second to missing configuration. Those call for different messages to a user, so I want two distinct outcomes for them and not one shared "nothing found".

I could change the return type to a small result object holding the code and its source, but that would break everything that treats the result as an int. A separate method that only works out the source would have to duplicate the queries or run them a second time, and the two copies could drift apart. An overload with an out parameter fits better: the int stays the main result, the source comes from the same pass, and the four-argument method simply forwards to it and ignores the extra value. There is then one implementation of the search order.

For the source itself I prefer an enum to a string or a numeric level, since the outcomes are a closed set. It needs a member for each of the four levels, one for a material that does not exist, and one for no default anywhere. I give that last one the value 0, so an uninitialised variable of the type reads as "no source" and never claims a level that did not answer. The enum goes in the same namespace as the class, because callers of the new overload have to name it.

I deliberately avoid assigning a default source at the top of the method. With an out parameter, the compiler rejects any normal return that leaves it unassigned, so if every exit sets its own value, an exit added later without a source fails to build. A blanket initial value would silence that check and let a new level report "none" while returning a positive code.

Take a material with no default of its own whose subgroup default is 12. Today the caller gets 12 and nothing more. With the new overload it gets 12 together with Subgrupo, and the four-argument call still gives 12. For a material code that does not exist, today's result is 0; the overload gives 0 with MaterialNaoEncontrado. If the search reaches the branch and its default is 7, the result is 7 with Filial, and if that default is null, the result is 0 with Nenhuma.

The branch exit is the only one whose shape has to change. It is a single conditional expression that covers both the positive and the empty case, and those now need different sources. Splitting it into an if followed by a plain return keeps the lifted comparison on the nullable value, so null still fails the test and the cast only runs on a value known to be positive. The comment above it, about null, 0 and -1 returning 0 while 7 returns 7, stays accurate.

None of the conditions that decide whether a level wins need to change, and neither does the order of the levels. The material, subgroup and salesperson exits each gain one assignment ahead of their existing return. The out variable in the forwarding method is declared on its own line, so the code does not depend on the newer inline declaration syntax; I have not confirmed which language version the project targets, and this form is safe either way.

A test should cover each exit once: a missing material, a positive code at each of the four levels, and a branch default of null, 0 and a negative number. For each it should check both the code and the source, and check that the four-argument call returns the same code. One more case is worth pinning: a material with both its own default and a subgroup default must report Material. Since the queries go through the shared repository instance, such tests probably need a prepared database.

@@ -12,6 +12,42 @@
 
 namespace Mivorio.Empresarial.Repositorio.Materiais
 {
+    /// <summary>
+    /// Indica de onde veio o almoxarifado padrão retornado para um material
+    /// </summary>
+    public enum OrigemAlmoxarifadoPadrao
+    {
+        /// <summary>
+        /// O material existe, mas nenhum nível possui almoxarifado padrão
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// O material não foi encontrado e nenhum outro nível foi consultado
+        /// </summary>
+        MaterialNaoEncontrado = 1,
+
+        /// <summary>
+        /// Padrão do próprio material na filial
+        /// </summary>
+        Material = 2,
+
+        /// <summary>
+        /// Padrão do subgrupo do material na filial
+        /// </summary>
+        Subgrupo = 3,
+
+        /// <summary>
+        /// Almoxarifado do vendedor
+        /// </summary>
+        Vendedor = 4,
+
+        /// <summary>
+        /// Padrão da própria filial
+        /// </summary>
+        Filial = 5
+    }
+
     public class AlmoxarifadoRepositorio
     {
         #region Métodos Públicos
@@ -25,6 +61,21 @@
         /// <param name="codigoFilial">Código da filial</param>
         /// <returns>Código do almoxarifado</returns>
         public int OterAlmoxarifadoPadraoMaterial(int codigoMaterial, int codigoVendedor, int codigoEmpresa, int codigoFilial)
+        {
+            OrigemAlmoxarifadoPadrao origem;
+            return OterAlmoxarifadoPadraoMaterial(codigoMaterial, codigoVendedor, codigoEmpresa, codigoFilial, out origem);
+        }
+
+        /// <summary>
+        /// Retorna o código do almoxarifado padrão do material e informa de onde ele veio
+        /// </summary>
+        /// <param name="codigoMaterial">Código do material</param>
+        /// <param name="codigoVendedor">Código do vendedor</param>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="codigoFilial">Código da filial</param>
+        /// <param name="origem">Nível que forneceu o código, ou o motivo de o retorno ser 0</param>
+        /// <returns>Código do almoxarifado</returns>
+        public int OterAlmoxarifadoPadraoMaterial(int codigoMaterial, int codigoVendedor, int codigoEmpresa, int codigoFilial, out OrigemAlmoxarifadoPadrao origem)
         {
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine("SELECT TBL_MATERIAIS.CD_MATERIAL AS CodigoMaterial");
@@ -47,12 +98,14 @@
             {
                 // A missing material stops the search here, so no later level, including the
                 // branch default, is tried.
+                origem = OrigemAlmoxarifadoPadrao.MaterialNaoEncontrado;
                 return 0;
             }
 
             // A positive code here takes priority over every later level.
             if (almoxarifado.CodigoAlmoxarifado > 0)
             {
+                origem = OrigemAlmoxarifadoPadrao.Material;
                 return almoxarifado.CodigoAlmoxarifado;
             }
 
@@ -70,6 +123,7 @@
             // own.
             if (almoxarifado != null && (almoxarifado != null && almoxarifado.CodigoAlmoxarifado > 0))
             {
+                origem = OrigemAlmoxarifadoPadrao.Subgrupo;
                 return almoxarifado.CodigoAlmoxarifado;
             }
 
@@ -96,6 +150,7 @@
 
             if (vendedor != null && vendedor.CodigoAlmoxarifado > 0)
             {
+                origem = OrigemAlmoxarifadoPadrao.Vendedor;
                 return vendedor.CodigoAlmoxarifado;
             }
 
@@ -108,7 +163,14 @@
 
             // The lifted comparison makes a null value fail the test, so null, 0 or -1 all return
             // 0, while 7 returns 7.
-            return codigoAlmoxarifadoPadraoFilial > 0 ? (int)codigoAlmoxarifadoPadraoFilial : 0;
+            if (codigoAlmoxarifadoPadraoFilial > 0)
+            {
+                origem = OrigemAlmoxarifadoPadrao.Filial;
+                return (int)codigoAlmoxarifadoPadraoFilial;
+            }
+
+            origem = OrigemAlmoxarifadoPadrao.Nenhuma;
+            return 0;
         }
 
         #endregion
